The attribute that checks the case of a field's first character spells out its whole German message twice, once per mode, although only the closing line differs. Its validity check also tests for empty text twice, and the inner test can never decide anything. Anyone who rewords the shared text or adjusts the rule has to keep both copies in step or work out which test matters. Please state the common wording once and the empty-text rule once. Message texts in both modes and every validation result must stay exactly as they are today.

CreateMessageTemplate returns one of two long concatenations depending on NeedsUppercase. Both start with the same sentence about {0}, go on with "mit aktuellem Wert" and the quoted {1}, and place Environment.NewLine at the same points. Only the last line differs: "muss mit Grossbuchstaben beginnen." against "muss mit Kleinbuchstaben beginnen". The shared part is therefore maintained by hand in two places, and a rewording that reaches only one of them would go unnoticed until somebody compares the two modes.

IsValid has a similar problem in its control flow. It enters the if only when control.Text is neither null nor empty, copies the text into a local, and then asks String.IsNullOrEmpty again before looking at the first character. For an ordinary control that second question is always answered with no, and the existing comment even admits the repetition. Empty text is actually accepted by the return true at the bottom, so the rule sits in two spots and only one of them does the work.

For the message I keep the common text in the method and pick only the closing line by mode. The two closing lines become constants next to the logger field. The full template cannot be a constant, because Environment.NewLine is a runtime value, so the concatenation has to stay where it is. A third placeholder for the closing line would also remove the repetition, but the comment above the return says that only {0} and {1} are used so that the base GetMessage is enough. Another placeholder would break that, so I rule it out.

There is one trap in the texts: the uppercase ending has a full stop and the lowercase ending has none. It looks like an oversight, but this work is about structure, and the wording has to come out character for character as before. I keep the difference and say so in a comment beside the constants, so that nobody takes it for a slip made while merging the two. The choice of ending also needs its own parentheses, because + binds tighter than the conditional operator, and without them the whole concatenation would become the condition.

For the check, I read the text once and return true when it is empty or when its first character has the demanded case. That is the shape of the existing inner return, so the outer if and the trailing return true are no longer needed. The choice between Char.IsUpper and Char.IsLower moves into a small private method, which gives the remark about digits and spaces a natural home. I add no tracer there, since it would probably put extra entries in the trace output for every check.

Take a field that demands uppercase. With "berlin" the present lines pass the if, find the inner empty test false and return Char.IsUpper('b'), which is false; the new lines find the single empty test false and return the same false. With "Berlin" both give true. With an empty string the present lines skip the if and return true, while the new lines return true from the first operand and never touch text[0]. With "7a" both give false, and they also do so when lowercase is demanded.

The one thing that differs underneath is that control.Text is read once instead of twice for non-empty text. For a normal control that has no effect, and it means the value tested for emptiness is the same one whose first character is examined. Control is still assigned before the text is read, so a null argument still fails at the same point.

Tests should pin down both templates as complete strings, including the line breaks and the missing full stop in lowercase mode. For the check, they should cover empty text, a matching and a non-matching first letter, and a leading digit and a leading space, each in both modes. Neither the constructor nor the signatures of the public methods need to change, so existing uses of the attribute should compile as they are.

@@ -19,6 +19,11 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof (StringCaseAttribute));
 
+        // Closing lines of the message; the text before them is the same in both modes.
+        // Only the uppercase one ends with a full stop.
+        private const string UppercaseDemand = "muss mit Grossbuchstaben beginnen.";
+        private const string LowercaseDemand = "muss mit Kleinbuchstaben beginnen";
+
         #endregion
 
         #region c'tors
@@ -38,14 +43,21 @@
             using (LogManager.GetTracer(Logger))
             {
                 // Only {0} and {1} are used, so the base GetMessage is enough.
-                return NeedsUppercase
-                           ? @"Die für {0} eingegebene Zeichenkette " + Environment.NewLine + "mit aktuellem Wert" +
-                             Environment.NewLine + "'{1}'" + Environment.NewLine +
-                             "muss mit Grossbuchstaben beginnen."
-                           : @"Die für {0} eingegebene Zeichenkette " + Environment.NewLine + "mit aktuellem Wert" +
-                             Environment.NewLine + "'{1}'" + Environment.NewLine +
-                             "muss mit Kleinbuchstaben beginnen";
+                return @"Die für {0} eingegebene Zeichenkette " + Environment.NewLine +
+                       "mit aktuellem Wert" + Environment.NewLine +
+                       "'{1}'" + Environment.NewLine +
+                       (NeedsUppercase ? UppercaseDemand : LowercaseDemand);
             }
+        }
+
+        /// <summary>
+        ///     Checks one character against the case demanded by <see cref="NeedsUppercase" />.
+        ///     A digit or space fails in either mode because Char.IsUpper and Char.IsLower
+        ///     are both false for it.
+        /// </summary>
+        private bool HasRequiredCase(char character)
+        {
+            return NeedsUppercase ? Char.IsUpper(character) : Char.IsLower(character);
         }
 
         public override bool IsValid(Control control)
@@ -53,15 +65,9 @@
             using (LogManager.GetTracer(Logger))
             {
                 Control = control;
-                // Empty text is valid; the inner IsNullOrEmpty repeats this check. Only the first
-                // character counts, so a leading digit or space fails in either mode because
-                // Char.IsUpper and Char.IsLower are both false for it.
-                if (!String.IsNullOrEmpty(control.Text))
-                {
-                    string text = control.Text;
-                    return String.IsNullOrEmpty(text) || (NeedsUppercase ? Char.IsUpper(text[0]) : Char.IsLower(text[0]));
-                }
-                return true;
+                // Empty text is valid; otherwise only the first character counts.
+                string text = control.Text;
+                return String.IsNullOrEmpty(text) || HasRequiredCase(text[0]);
             }
         }
     }
